Cells on a sheet can be given a global or local name only by a caller who already holds a matrix position. Someone working with A1-style text such as "B3" has to convert it first, although values and formulas accept that text directly. Naming a cell should accept the same text, for both kinds of name, with the same result as naming by position.

Both naming helpers do the same job with a different owner. They create a named matrix cell reference, map its id relative to the owner, and bind the cell to the mapped id through UpdateDataBinding. The global one uses sheet.Parent as owner and the local one uses the sheet itself. What they lack is a way in for a caller who has the address as text. That caller has to write MatrixPos.Parse at every call site, which is awkward when the formula and runtime value helpers on the same sheet already take a string position.

I want a string form of each helper that parses the position and hands over to the existing method. I could instead repeat the lookup, mapping and binding inside the string versions, but the difference between global and local lies entirely in which owner is passed to CreateNamedMatrixCellReference and MapCurrent, and a second copy of that is easy to get subtly wrong. Delegating keeps one place that decides the owner. A single method with a flag for global or local would also work, but it would sit oddly beside two helpers that already carry the distinction in their names.

Take position "B3" and name "Total". Today, passing those two strings to SetCellGlobalName has no matching overload, so the caller must write SetCellGlobalName(MatrixPos.Parse("B3"), "Total"). With the new form, SetCellGlobalName("B3", "Total") performs that parse itself and ends in the same call, so the reference is created on sheet.Parent and the cell is bound to the id mapped against sheet.Parent.UniformId. SetCellLocalName("B3", "Total") does the same against sheet.UniformId.

The main hazard is that both arguments are now strings, so swapping them compiles. I keep the position first, matching the existing order, and say so in the summaries. Text that is not a valid position is left to MatrixPos.Parse. I add no handling of my own, so whatever it does with bad input is what a caller parsing by hand gets too. A well-formed position where the sheet has no cell behaves exactly as it does when the position is passed directly, because the work still happens in the existing method. Calls that pass a MatrixPos keep binding to the method they use now, since a position does not match a string parameter.

A test should name one cell by text and another, on a fresh sheet, by the parsed position, and check that both end up with the same data binding. It should do this once for the global form and once for the local form, because the likeliest slip is a string version that delegates to the wrong sibling. For the local case it is also worth asserting that GetNamedReferenceId finds the name on the sheet, since that lookup uses the local name axis.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Gives the cell at an A1-style text position a global name. The position comes first,
+        /// then the name. The text is parsed with MatrixPos.Parse.
+        /// </summary>
+        public static void SetCellGlobalName(this ISheet sheet, string position, string name)
+        {
+            SetCellGlobalName(sheet, MatrixPos.Parse(position), name);
+        }
+
+        /// <summary>
         /// Same steps as SetCellGlobalName, but the reference lives on the sheet and is mapped
         /// against the sheet's id, making the name local.
         /// </summary>
@@ -96,6 +105,15 @@
                 sheet.CreateNamedMatrixCellReference(name, cell.UniformId).UniformId,
                 sheet.UniformId);
             cell.UpdateDataBinding(mappedRefId);
+        }
+
+        /// <summary>
+        /// Gives the cell at an A1-style text position a name local to the sheet. The position
+        /// comes first, then the name. The text is parsed with MatrixPos.Parse.
+        /// </summary>
+        public static void SetCellLocalName(this ISheet sheet, string position, string name)
+        {
+            SetCellLocalName(sheet, MatrixPos.Parse(position), name);
         }
 
         /// <summary>
